The blur is all or nothing. The moment the component is enabled, the next frame shows the full effect, and the moment it is disabled the picture snaps back to sharp. Behind a menu that reads as a flicker.

We want the blur to be able to build up smoothly over a configurable time when it is switched on, and scripts should be able to ask for a smooth return to a sharp picture, after which the component ends up disabled. Fades must also run while the game is paused. With no time configured, everything must look and behave as it does today.

The effect has only two states today. While the component is enabled, OnRenderImage always divides the source by 4 in both directions, always downsamples with a tap offset of 1.0, and always runs every pass at 0.5 plus iteration times blurSpread. Nothing in that path knows how long the blur has been on. The first frame after enabling is therefore as blurred as the hundredth, and disabling removes it all at once.

UIManager switches the effect by assigning a flag to enabled on the main camera's BlurEffect, and CameraControl adds the component from code. Enabling is thus the natural trigger for the build-up: if OnEnable starts the fade, the existing assignment gains a smooth start without being touched. A component added from code takes the field's default, so that default has to mean no fade. I make fadeTime 0, and someone has to set it before anything looks different.

The simplest idea is to animate blurSpread or iterations from outside. That does not reach a sharp picture. With blurSpread at 0 every pass still samples at 0.5, and with iterations at 0 the frame still goes through a quarter-size buffer. Animating iterations would also jump in whole passes. The shrink itself has to be part of the fade, so the logic belongs inside this component.

Another option is to blend the finished blur over the sharp source with a growing alpha. That needs a material that blends by a variable amount, and the only one used here is the cone tap material. I would be bringing in a second shader, with its own support question, for a look that resembles a double exposure more than a lens going out of focus. Widening the taps gives the better transition with what is already present.

So I keep a strength between 0 and 1 and make the blur radius, measured in source pixels, proportional to it. The buffer divisor becomes the ceiling of 4 times the strength, which gives 1, 2, 3 or 4. Letting the divisor vary continuously would request a differently sized temporary texture on nearly every frame of a fade, whereas this needs at most four sizes. To stop the size steps from showing as jumps in radius, the pass offsets are scaled by 4 times the strength over the divisor, which cancels the change in texel size.

Take a 1920x1080 source with blurSpread 1 and three passes. Today every enabled frame uses a 480x270 buffer and offsets of 0.5, 1.5 and 2.5 buffer texels, which is 2, 6 and 10 source pixels. With fadeTime at 0.5, a quarter of a second in, the strength is 0.5 and the divisor is 2. The buffer is then 960x540 and the scale is 1, so the same 0.5, 1.5 and 2.5 texels now span 1, 3 and 5 source pixels, exactly half the full radius.

At strength 0.6 the divisor is 3, the buffer is 640x360 and the scale is 0.8. The offsets become 0.4, 1.2 and 2.0 texels, or 1.2, 3.6 and 6 source pixels, again 0.6 of the full values although the buffer size has changed in between. At strength 1 the divisor is 4, the scale is 1 and the downsample offset is 1.0. That is the same integer division and the same offsets as now, so the finished blur matches the present one. At strength 0 the source is copied straight to the destination.

The fade has to run on unscaled time. A blur behind a menu is probably shown while the time scale is 0, and scaled delta time would then leave it stuck at the sharp end. The class also carries ExecuteInEditMode, where frames do not tick regularly, so fading is allowed only while the application is playing. In the editor, or with a fadeTime of zero or less, the strength goes directly to its target.

Fading out cannot hang on enabled, because a disabled component no longer gets OnRenderImage and has nothing left to draw with. It needs an explicit request, FadeOut, which lets Update bring the strength down and then disables the component. Assigning false to enabled stays an immediate cut, as it is now. When no fade is possible, FadeOut disables at once, so a caller can use it without first checking the configured time.

There is one trap with reversing. During a fade-out the component is still enabled, so assigning true to enabled changes nothing, OnEnable does not run and the blur would carry on to its end. I add FadeIn for this: it clears the fading-out state and enables the component, so an interrupted fade-out turns round from its current strength. From a disabled component it goes through OnEnable and starts from 0. Deactivating the camera object mid-fade and activating it again also runs OnEnable, and so restarts the build-up, which I accept.

FourTapCone is public, so its three-argument form stays and passes a scale of 1, giving any outside caller the same offsets as before, even in the middle of a fade. The scaled form is private. DownSample4x is private and would no longer always shrink by four, so I rename it and let it take its offset. The price of all this is that the first quarter of a fade runs its passes at full source size, sixteen times the pixels of the finished buffer; that is brief and happens only when a fade is asked for.

Tests should pin down that with fadeTime 0 the strength is 1 straight after enabling and the buffer is a quarter of the source. With a positive time, the strength should start at 0, reach 1 with the time scale at 0, and not overshoot. FadeOut should leave the component disabled, and FadeIn halfway through should bring it back to full strength without dropping to 0 first.

@@ -3,6 +3,9 @@
  * four-tap blur passes through temporary render textures, then stretches the result into the
  * destination. The component turns itself off in Awake, so it stays off until something enables
  * it. Start also turns it off when image effects or the shader are not supported.
+ *
+ * With a fadeTime above 0 the blur builds up after enabling and can be cleared with FadeOut.
+ * While a fade runs, the buffer may be larger than a quarter and the taps sit closer together.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 	public int iterations = 3;
 	//模糊的范围 值越大越模糊 数值越大要的迭代次数就会更多
 	public float blurSpread = 1.0f;
+	// Seconds the blur takes to build up after enabling, and to clear after FadeOut.
+	// 0 switches it on and off at once.
+	public float fadeTime = 0.0f;
+
+	// Current share of the full blur radius, from 0 (sharp) to 1 (full blur).
+	private float m_Strength = 1.0f;
+	private bool m_FadingOut = false;
 
 
 
@@ -53,6 +63,52 @@
 			DestroyImmediate( m_Material );
 	}
 	
+	protected void OnEnable ()
+	{
+		m_FadingOut = false;
+		m_Strength = CanFade () ? 0.0f : 1.0f;
+	}
+
+	// In edit mode frames do not tick regularly, so the blur is always shown in full there.
+	bool CanFade ()
+	{
+		return Application.isPlaying && fadeTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Enables the blur. A running fade-out turns round from its current strength, which setting
+	/// enabled to true would not do.
+	/// </summary>
+	public void FadeIn ()
+	{
+		m_FadingOut = false;
+		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Clears the blur over fadeTime seconds, then disables the component.
+	/// </summary>
+	public void FadeOut ()
+	{
+		if (CanFade ())
+			m_FadingOut = true;
+		else
+			this.enabled = false;
+	}
+
+	protected void Update ()
+	{
+		float target = m_FadingOut ? 0.0f : 1.0f;
+		// Unscaled time, so that a fade also runs while the game is paused.
+		if (CanFade ())
+			m_Strength = Mathf.MoveTowards (m_Strength, target, Time.unscaledDeltaTime / fadeTime);
+		else
+			m_Strength = target;
+
+		if (m_FadingOut && m_Strength <= 0.0f)
+			this.enabled = false;
+	}
+
 	// Use this for initialization
 	protected void Start ()
 	{
@@ -73,31 +129,45 @@
 	//高版本引擎支持多向采样
 	public void FourTapCone (RenderTexture source, RenderTexture dest,int iteration)
 	{
-		// The tap offset widens with each pass. With blurSpread 1, pass 0 samples at 0.5, pass 1
-		// at 1.5 and pass 2 at 2.5.
-		float off = 0.5f + iteration * blurSpread; 
+		FourTapCone (source, dest, iteration, 1.0f);
+	}
+
+	void FourTapCone (RenderTexture source, RenderTexture dest, int iteration, float scale)
+	{
+		// The tap offset widens with each pass. With blurSpread 1 and scale 1, pass 0 samples at
+		// 0.5, pass 1 at 1.5 and pass 2 at 2.5.
+		float off = (0.5f + iteration * blurSpread) * scale;
 		Graphics.BlitMultiTap (source, dest, material, new Vector2( -off, -off ), new Vector2( -off,  off ), new Vector2( off,  off ), new Vector2( off, -off ) ); 
 	}
 	
-	void DownSample4x (RenderTexture source, RenderTexture dest)
+	void DownSample (RenderTexture source, RenderTexture dest, float off)
 	{
-		float off = 1.0f;
 		Graphics.BlitMultiTap (source, dest, material, new Vector2( -off, -off ), new Vector2( -off,  off ), new Vector2( off,  off ), new Vector2( off, -off ) ); 
 	}
 	
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{ 
-		// Integer division: a 1920x1080 source gives a 480x270 buffer.
-		int rtW = source.width/4; 
-		int rtH = source.height/4; 
+		if (m_Strength <= 0.0f)
+		{
+			Graphics.Blit (source, destination);
+			return;
+		}
+
+		// Whole steps from 1 to 4, so a fade needs at most four buffer sizes. tapScale makes up
+		// for the step, which keeps the blur radius in source pixels proportional to m_Strength.
+		int shrink = Mathf.CeilToInt (4.0f * m_Strength);
+		float tapScale = 4.0f * m_Strength / shrink;
+		// Integer division: at full strength a 1920x1080 source gives a 480x270 buffer.
+		int rtW = source.width/shrink;
+		int rtH = source.height/shrink;
 		//GetTemporary 仅仅是从GPU中获取或者创建一个目前 存储数据的临时运载工具 完后要释放GPU这个内存ReleaseTemporary
 		RenderTexture buffer = RenderTexture.GetTemporary (rtW, rtH, 0); 
 		
-        DownSample4x (source, buffer);
+        DownSample (source, buffer, m_Strength);
 		
         for(int i = 0; i < iterations; i++){
             RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0); 
-            FourTapCone (buffer, buffer2, i);
+            FourTapCone (buffer, buffer2, i, tapScale);
             // Each pass reads the previous buffer and writes a new one, and the old one is
             // released straight away. Only the final buffer is left to release after the last
             // Blit.
